The system setup view can export its settings to an Excel file, but nothing reads such a file back. Anyone moving a configuration to another installation, or restoring an earlier one, has to retype every value by hand, which is slow and error-prone.

Please offer an import on the same view, as an "Import From Xlsx" action that accepts the exported files. Imported values should appear in the open setup without being saved, so they can be reviewed first. Empty cells and per-object bookkeeping stay untouched, and columns that cannot be taken over must be named to the user. The export format must not change.

The view has an export action that writes the system setup into a worksheet, and no counterpart that reads one. The file is therefore a dead end: good for looking at, useless for carrying a configuration from one installation to the next. The worksheet holds member names and values, which is nearly everything an import needs, so I build the missing half on the existing layout.

That layout has to be read carefully, because the export's variable names mislead. It uses `worksheet[0, row]` for the name and `worksheet[1, row]` for the value, and the indexer takes the row first. So names lie side by side in the first row, values lie beneath them in the second, and the counter called `row` is really a column. An import written from the variable names would read the sheet sideways. I rename the counter to `column` and give the two rows named constants that both directions use. The indexes stay 0 and 1, so the exported cells stay where they are.

The same goes for the worksheet name. The export takes it from `this.TypeInfo.Type.Name`, and also suggests that name for the file. I put it behind one property, so the name the import looks for cannot drift from the name the export writes. If the chosen workbook has no such worksheet, the import stops with a message naming it instead of guessing at the first sheet, which could belong to something else.

I match columns by member name, not by position. The export orders members by name, so a single additional member shifts every column after it. Two installations that are not on the same release would then silently swap values. With matching by name, a column the current setup does not know is reported and the others still land correctly. This also tolerates somebody reordering or deleting columns in Excel.

The imported values go into the object in the open view and are not committed. I considered a separate unit of work that saves immediately, but a whole configuration is too much to replace without a look at it first. Leaving the object modified gives the user the normal save and the normal way to discard. Whether some settings, such as a language, affect the running session only after a restart is a matter of how saving the view behaves; it probably does, and I leave that alone.

Reading and assigning are separate steps. `ReadMemberValues` goes through the whole worksheet and converts everything before the first property is set, so an unreadable file or a missing worksheet leaves the setup as it is. A property setter that throws can still leave earlier assignments in the open object, but these are unsaved, and the failure message says that nothing was saved. The wait form is hidden in a `finally`, before any message is shown.

An empty value cell is ambiguous. The export writes nothing when `objValue` is null, but an empty cell may also mean a value it had no representation for. Clearing a setting because of such a cell would be destructive, so I leave the current value alone. The price is that a null in the source does not clear a filled field in the target. That is the safer side to err on, and the comment on the reading method says so.

Some exported columns are not configuration at all. `GetMembersToExport` works from the type's members, and what is inherited from `ElrivioBaseObject` describes the record, not its settings. Stamping such details from another database onto this record would be wrong, so the import passes over every member whose name is a property of that base class. It does so without reporting them, because they would probably turn up in every file and bury the columns the user should look at.

Conversion has to be strict, because `Convert.ChangeType` is lenient in the wrong places. For an int member, a cell holding 587 arrives as the double 587 and becomes the integer 587, as wanted. A cell holding 2.5 would be rounded to 2 by the framework without a word. So I compare the number with its truncated value first, and such a column ends up in the list of columns not imported. A value that overflows the member type takes the same path, through the caught `OverflowException`.

Text in numeric columns needs similar care. Under the invariant culture the text 1,5 parses as the double 15, since the comma counts as a thousands separator. I therefore accept text only for integer types, whose parsing allows no separators; the export probably writes the smaller integer types that way. For a double, float or decimal member, a text cell is reported instead of interpreted. Numbers in a string member are accepted and turned into text, because Excel readily makes a number out of a retyped value.

Enum members are matched by name, ignoring case, and a result that is not defined is rejected unless the enum is a flags type. Without that check, `Enum.TryParse` would happily accept the text 999. Doubles that carry `TimeSpanEditorOptionsAttribute` are never imported: their text probably depends on the hours in a working day, and I have no parser I trust for it. References to other records and types like byte arrays fall through to null as well, so they are reported too.

For a concrete run, take a setup whose int member holds 25 and a file with that member's name in the first row and 587 beneath it. Today no action takes that file, and the user types 587. With the import, the value is read as 587, differs from 25, is assigned, and its name appears in the summary. If the setup already holds 587, nothing is assigned, so the object is not marked as changed for no reason, and the message says that the file holds no differing values.

For the file dialog I use the Windows Forms `OpenFileDialog`. The application object offers `CreateSaveFileDialog`, and it probably has an equivalent for opening, but I do not want to rest the feature on a name I have not checked. The new action follows the export action in its security mode, target view and missing wait form. The module registers the controller by type and a shell test fetches the LDAP verification action from it; neither is affected by one more action.

A test should export a setup, change a few members, import the file and find the exported values back in the object with the object space still uncommitted. Further cases worth pinning are a workbook without the expected worksheet, an empty cell over a filled member, 2.5 for an int member, an unknown column name, and shuffled columns. Date values deserve a check of their own, since the import accepts a date only from a cell that still reads as one after the workbook is loaded again.

@@ -40,6 +40,10 @@
 
 public class SystemSetupViewController : ElrivioWinViewController
 {
+    // Layout of the exported worksheet: every member has its own column, with the name on top and the value below.
+    private const int MemberNameRowIndex = 0;
+    private const int MemberValueRowIndex = 1;
+
     public SystemSetupViewController()
     {
         this.TargetObjectType = typeof(SystemSetup);
@@ -50,6 +54,7 @@
     public ElrivioPopupWindowAction SendTestSmtpEmailAction { get; private set; } = null!;
     public ElrivioSimpleAction VerifyLDAPAuthenticationConfigurationAction { get; private set; } = null!;
     public ElrivioSimpleAction ExportSystemSetupToXlsxAction { get; set; } = null!;
+    public ElrivioSimpleAction ImportSystemSetupFromXlsxAction { get; private set; } = null!;
 
     public ElrivioSingleChoiceAction ChangeApplicationLanguageAction { get; set; } = null!;
     public ElrivioSingleChoiceAction ChangeApplicationRegionalFormatAction { get; set; } = null!;
@@ -82,6 +87,13 @@
             .SetCaption("Export To Xlsx")
             .SetTargetViewType(ViewType.DetailView)
             .OnExecute(ExportSystemSetupToXlsxActionOnExecute)
+            .Build();
+
+        ImportSystemSetupFromXlsxAction = factory.CreateSimpleAction("ImportSystemSetupFromXlsxAction", SecurityMode.AlwaysGranted)
+            .WithoutWaitForm()
+            .SetCaption("Import From Xlsx")
+            .SetTargetViewType(ViewType.DetailView)
+            .OnExecute(ImportSystemSetupFromXlsxActionOnExecute)
             .Build();
 
         ChangeApplicationLanguageAction = factory.CreateSingleChoiceAction("ChangeApplicationLanguageAction", SecurityMode.AlwaysGranted)
@@ -523,7 +535,7 @@
     {
         using (var saveDialog = this.Application.CreateSaveFileDialog())
         {
-            saveDialog.FileName = this.TypeInfo.Type.Name + ".xlsx";
+            saveDialog.FileName = this.SetupExportName + ".xlsx";
             saveDialog.Filter = "Excel|*xlsx";
 
             if (saveDialog.ShowDialog() == VELTETOR.Enterprise.UI.Dialogs.GeneralDialogResult.OK)
@@ -533,7 +545,7 @@
                 var doc = new Workbook();
 
                 Worksheet? worksheet = null;
-                var worksheetName = this.TypeInfo.Type.Name;
+                var worksheetName = this.SetupExportName;
 
                 if (File.Exists(saveDialog.FileName))
                 {
@@ -556,21 +568,21 @@
 
                 var systemSetup = this.GetCurrentObject() as SystemSetup;
 
-                var row = 0;
+                var column = 0;
                 foreach (var member in GetMembersToExport())
                 {
-                    var cell = worksheet[0, row];
+                    var cell = worksheet[MemberNameRowIndex, column];
                     cell.Value = member.Name;
                     cell.Font.FontStyle = SpreadsheetFontStyle.Bold;
                     cell.ColumnWidthInCharacters = 30;
 
-                    row++;
-                }
-
-                row = 0;
+                    column++;
+                }
+
+                column = 0;
                 foreach (var member in GetMembersToExport())
                 {
-                    var cell = worksheet[1, row];
+                    var cell = worksheet[MemberValueRowIndex, column];
 
                     var objValue = member.GetValue(systemSetup);
                     if (objValue is not null)
@@ -624,7 +636,7 @@
                         }
                     }
 
-                    row++;
+                    column++;
                 }
 
                 worksheet.ScrollToRow(0);
@@ -640,6 +652,143 @@
                 this.Application.ShowAlert(alertInfo, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Name of the exported worksheet, also suggested as file name.
+    /// </summary>
+    private string SetupExportName => this.TypeInfo.Type.Name;
+
+    private void ImportSystemSetupFromXlsxActionOnExecute(SimpleExecuteContext context)
+    {
+        if (this.GetCurrentObject() is not SystemSetup systemSetup)
+        {
+            return;
+        }
+
+        string fileName;
+        using (var openDialog = new System.Windows.Forms.OpenFileDialog())
+        {
+            openDialog.FileName = this.SetupExportName + ".xlsx";
+            openDialog.Filter = "Excel|*.xlsx";
+
+            if (openDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            fileName = openDialog.FileName;
+        }
+
+        var changedMembers = new List<string>();
+        var skippedColumns = new List<string>();
+        string? errorMessage = null;
+        try
+        {
+            this.Application.ShowWaitForm();
+
+            // The values are only set on the current object, so that the user can review them before saving.
+            foreach (var (member, value) in this.ReadMemberValues(fileName, skippedColumns))
+            {
+                if (!object.Equals(member.GetValue(systemSetup), value))
+                {
+                    member.SetValue(systemSetup, value);
+                    changedMembers.Add(member.Name);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+        }
+        finally
+        {
+            this.Application.HideWaitForm();
+        }
+
+        if (errorMessage is not null)
+        {
+            this.Application.ShowWarning($"The import could not be completed. Nothing was saved.{Environment.NewLine}{errorMessage}");
+            return;
+        }
+
+        var stb = new StringBuilder();
+        if (changedMembers.Count > 0)
+        {
+            stb.AppendLine("The following values were imported. Save the system setup to keep them:");
+            stb.AppendLine(string.Join(", ", changedMembers));
+        }
+        else
+        {
+            stb.AppendLine("The file contains no importable values that differ from the current system setup.");
+        }
+
+        if (skippedColumns.Count > 0)
+        {
+            stb.AppendLine();
+            stb.AppendLine("The following columns could not be imported:");
+            stb.AppendLine(string.Join(", ", skippedColumns));
+            this.Application.ShowWarning(stb.ToString());
+        }
+        else
+        {
+            this.Application.ShowInfo(stb.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the member values from an exported file. Empty cells are passed over, because they do not tell
+    /// whether the value was not set or could not be exported. Columns that cannot be imported are added to <paramref name="skippedColumns"/>.
+    /// </summary>
+    private List<(IMemberInfo Member, object Value)> ReadMemberValues(string fileName, ICollection<string> skippedColumns)
+    {
+        using var doc = new Workbook();
+        doc.LoadDocument(fileName, DocumentFormat.Xlsx);
+
+        var worksheetName = this.SetupExportName;
+        var worksheet = doc.Worksheets.FirstOrDefault(x => x.Name == worksheetName);
+        if (worksheet is null)
+        {
+            throw new InvalidOperationException($"The file does not contain a worksheet named \"{worksheetName}\".");
+        }
+
+        var members = this.GetMembersToExport().ToDictionary(x => x.Name);
+
+        // Members of the base object describe the record in its own database and are not part of the configuration.
+        var baseMemberNames = typeof(ElrivioBaseObject).GetProperties()
+            .Select(x => x.Name)
+            .ToHashSet();
+
+        var result = new List<(IMemberInfo Member, object Value)>();
+        var lastColumn = worksheet.GetUsedRange().RightColumnIndex;
+        for (var column = 0; column <= lastColumn; column++)
+        {
+            var nameValue = worksheet[MemberNameRowIndex, column].Value;
+            var cellValue = worksheet[MemberValueRowIndex, column].Value;
+            if (!nameValue.IsText || cellValue.IsEmpty)
+            {
+                continue;
+            }
+
+            var memberName = nameValue.TextValue;
+            if (baseMemberNames.Contains(memberName))
+            {
+                continue;
+            }
+
+            if (members.TryGetValue(memberName, out var member) &&
+                !member.IsReadOnly &&
+                ConvertCellValue(member, cellValue) is { } value)
+            {
+                result.Add((member, value));
+            }
+            else
+            {
+                skippedColumns.Add(memberName);
+            }
+        }
+
+        return result;
     }
 
     IEnumerable<IMemberInfo> GetMembersToExport()
@@ -667,4 +816,91 @@
             })
             .OrderBy(x => x.Name);
     }
+
+    /// <summary>
+    /// Converts the value of an exported cell to the type of the member; returns null, if this is not possible without guessing.
+    /// </summary>
+    private static object? ConvertCellValue(IMemberInfo member, CellValue cellValue)
+    {
+        var targetType = Nullable.GetUnderlyingType(member.MemberType) ?? member.MemberType;
+
+        // These durations are exported as an expression that cannot be read back reliably.
+        if (targetType == typeof(double) &&
+            member.FindAttribute<BusinessModelling.Attributes.TimeSpanEditorOptionsAttribute>() is not null)
+        {
+            return null;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return cellValue.IsText ? ConvertToEnumValue(cellValue.TextValue, targetType) : null;
+        }
+
+        switch (Type.GetTypeCode(targetType))
+        {
+            case TypeCode.String:
+                if (cellValue.IsText)
+                {
+                    return cellValue.TextValue;
+                }
+                return cellValue.IsNumeric ? cellValue.NumericValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+
+            case TypeCode.Boolean:
+                return cellValue.IsBoolean ? (object)cellValue.BooleanValue : null;
+
+            case TypeCode.DateTime:
+                return cellValue.IsDateTime ? (object)cellValue.DateTimeValue : null;
+
+            case >= TypeCode.SByte and <= TypeCode.Decimal:
+                return ConvertToNumber(cellValue, targetType);
+        }
+
+        if (targetType == typeof(Guid) && cellValue.IsText && Guid.TryParse(cellValue.TextValue, out var guid))
+        {
+            return guid;
+        }
+
+        if (targetType == typeof(TimeSpan) && cellValue.IsText &&
+            TimeSpan.TryParse(cellValue.TextValue, System.Globalization.CultureInfo.InvariantCulture, out var timeSpan))
+        {
+            return timeSpan;
+        }
+
+        return null;
+    }
+
+    private static object? ConvertToEnumValue(string text, Type enumType)
+    {
+        if (!Enum.TryParse(enumType, text, true, out var value) || value is null)
+        {
+            return null;
+        }
+
+        // TryParse accepts any number, even if the enum does not define it.
+        var isValid = Enum.IsDefined(enumType, value) || enumType.IsDefined(typeof(FlagsAttribute), false);
+        return isValid ? value : null;
+    }
+
+    private static object? ConvertToNumber(CellValue cellValue, Type targetType)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var isInteger = Type.GetTypeCode(targetType) is >= TypeCode.SByte and <= TypeCode.UInt64;
+
+        try
+        {
+            if (cellValue.IsNumeric)
+            {
+                // ChangeType would silently round a fraction.
+                var number = cellValue.NumericValue;
+                return isInteger && number != Math.Truncate(number) ? null : Convert.ChangeType(number, targetType, culture);
+            }
+
+            // Text is only unambiguous for integers, a decimal separator could be taken for a thousands separator.
+            return isInteger && cellValue.IsText ? Convert.ChangeType(cellValue.TextValue, targetType, culture) : null;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return null;
+        }
+    }
 }
